The story background tester can only be driven through its on-screen buttons, which is slow when checking many of the 999 backgrounds. Let a tester use the keyboard too: PageUp and PageDown should step the number by 1, by 10 with Shift and by 100 with Ctrl, and L should load the chosen background. Keys must not trigger on-screen buttons, and existing buttons should keep working.

The header describes the screen as one where buttons step a background number through 1 to 999 and btn_load fetches the bundle for it. Update runs every frame but has an empty body, so key presses do nothing here. Someone checking a run of neighbouring backgrounds has to move the pointer between a step button and the load button for each one, which is a lot of travel for a tool whose whole purpose is looking through a long series.

Update is the natural home for this, since it is already present and polling Input there needs no scene change. The alternative of adding more buttons would not remove the pointer travel. Loading automatically on every step would, but it would fetch bundles for numbers the tester only passes through on the way to another, so I keep stepping and loading as separate actions and give each its own key.

The choice of keys matters more than it first seems. With Unity's default input settings, the arrows move the selection between UI buttons, and Return and Space press the selected one. After a click on a step button, that button is probably still selected, so using Return to load could also step the number. PageUp, PageDown and L have no such default role. Two modifiers then cover the larger jumps without needing six separate keys. If Ctrl and Shift are both held, Ctrl wins and the step is 100; if PageUp and PageDown go down in the same frame, only PageUp counts. GetKeyDown fires once per press, so holding a key does not race through the numbers.

Every keyboard step has to go through CheckBgIndex, because its comment states the wrapping rule: going past either end jumps to the far end. With the number at 995, pressing Shift and PageUp changes nothing today; with the new handling it adds 10, and the range check turns that into 1. With the number at 5, Shift and PageDown gives -5, which becomes 999. Plain PageUp from 5 gives 6. L hands the current number to LoadAsset, the same call that already loads a background on startup, so the keyboard needs no loading path of its own.

The header comment should mention the keys, since nothing on the screen itself would tell a tester about them. A test should pin down the three step sizes in both directions, the precedence of Ctrl over Shift, the wrap at both ends, and that stepping alone does not start a load. It is also worth checking by hand that clicking a button and then using the keys never presses that button a second time, because that depends on the project's input settings.

@@ -2,6 +2,7 @@
  * Tester screen for story backgrounds: buttons step a background number through 1 to 999, and
  * btn_load fetches that background's bundle and shows the texture with its bundle path. A second
  * button toggles the touch panel between transparent and opaque white.
+ * On a keyboard, PageUp and PageDown step the number by 1 (Shift: 10, Ctrl: 100) and L loads it.
  */
 using Soccer.Common;
 using System;
@@ -31,6 +32,22 @@
 
     private void Update()
     {
+        // Arrows, Return and Space are avoided: by default the UI uses them to move between buttons
+        // and to press the selected one.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            mBgNo += GetKeyStep();
+            CheckBgIndex();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            mBgNo -= GetKeyStep();
+            CheckBgIndex();
+        }
+        else if (Input.GetKeyDown(KeyCode.L))
+        {
+            LoadAsset(mBgNo);
+        }
     }
 
     public void OnButtonClick(UnityEngine.Object btn)
@@ -85,6 +102,20 @@
         mStep %= 6;
     }
 
+    private int GetKeyStep()
+    {
+        // Ctrl wins when both modifiers are held.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return 100;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return 10;
+        }
+        return 1;
+    }
+
     private void CheckBgIndex()
     {
         // Wrapping jumps to the far end: 5 minus 10 gives -5, which becomes 999, and 995 plus 10
